On a badge, the employee photo always keeps its own proportions inside its frame. When the picture's shape differs from the frame's, empty bands of background are left along two sides, and the designer cannot prevent this. Some badge layouts need the photo area filled edge to edge, even if the picture is slightly distorted.

Let the user choose, per photo object in the property grid, that the photo fills its whole frame. The design surface and the exported report must both follow the choice, and copies of the object must keep it. Existing badges must look exactly as they do now.

The sizing of the photo is fixed in two places. The drawing code passes ImageSizeMode.ZoomImage to ImageTool.CalculateImageRect for the placeholder, and ToXRControl creates the PhotoPictureBox with Sizing set to the same constant. Zooming keeps the picture's proportions, so whenever picture and frame differ in shape, part of the frame stays empty. No property of the photo object reaches either constant, so the user has nothing to switch.

Take a frame of 100 by 130 with a border width of 2. The drawing code takes twice the border off each dimension, which leaves 96 by 126 before zooming. If the picture is square, zooming it into that box gives 96 by 96, so 30 units of height go unused. With the photo stretched, the picture should take the full 96 by 126. A picture that already has the frame's proportions comes out the same either way, which is why the gap only shows with some photos.

I want a yes/no choice, not the whole ImageSizeMode enumeration exposed in the grid. The enumeration is tempting because both places already take a value of that type, but some of its modes fit badly here. AutoSize would let the picture drive the size of the control, and on a badge the frame the user has drawn has to stay put. Modes that use the picture's natural size would be misleading on the surface, since what is drawn there is a placeholder whose size says nothing about the real photo. Keeping proportions or filling the frame are the two behaviours that can be shown honestly with a placeholder.

So I add a boolean StretchPhoto, off by default, and translate it to a size mode in one private property, PhotoSizing. Both the drawing code and the export read that property. If each place had its own conditional, they could drift apart later, and the user would then design one thing and print another. One translation keeps the surface and the report in step.

The property goes through SetPropertyValue, the same way UsePreview is stored, so change notification probably comes with it and the surface repaints when the value is switched. It sits in the layout category and uses the same kind of boolean converter. For the label I use a plain DisplayName and Description, not a localised name, because a localised name probably needs a resource entry that does not exist yet. The texts can move to resources once translations are written.

Cloning needs attention. Clone copies UsePreview onto the new object by hand, which suggests that properties declared on this class are not carried over by the base. If StretchPhoto is left out there, a copied photo could silently fall back to the proportional look, and the user would only notice on the surface or in print. It gets its own assignment next to the existing one.

Compatibility rests on the default. A photo object that never sets the option has StretchPhoto false, PhotoSizing then yields ZoomImage, and both the placeholder and the exported control get the value they get today. Callers create these objects either with no initialiser or with one that sets Location and Size, UsePreview, or all three, and they keep working untouched. The data binding is independent of the option: the choice between EmployerPreviewPhotoField and EmployerFullPhotoField still depends on UsePreview alone. Saved layouts that lack the new value should load with the option off, though how they are read still has to be checked.

One edge case is a frame smaller than twice its border, for instance 2 by 2 with a border of 2, where the subtraction gives minus 2 in both directions. That arithmetic happens before any sizing mode is applied, so the rectangle is already unusable in either mode. I leave it alone, since it is not part of what is asked. Stretching also distorts faces when the frame is far from the photo's shape, and that is the reason the option stays opt-in and says so in its description.

Tests should pin the export first: a fresh object gives a PhotoPictureBox with Sizing equal to ZoomImage, and one with StretchPhoto true gives StretchImage. A combined case with UsePreview and StretchPhoto both true should still bind Image to the preview field. A clone of a stretched photo should report StretchPhoto true, and its export should use StretchImage as well. For drawing, a placeholder in a clearly non-square frame should reach the inner edges when stretched, while the default rendering stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Adds a badge shape that stands for the employee photo. On the surface it shows a placeholder
  * user image fitted inside its borders. When exported, it becomes a PhotoPictureBox whose Image is
- * bound to the full or preview picture field, chosen by UsePreview.
+ * bound to the full or preview picture field, chosen by UsePreview. The image keeps its proportions
+ * unless StretchPhoto is set, which makes it fill the whole frame on the surface and in the export.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,7 @@
         internal const string EmployerPreviewPhotoField = "EmployerPhoto.PicturePreview";
 
         bool usePreview;
+        bool stretchPhoto;
 
         /// <summary>
         /// Internal constructor; BaseDesignerObject.Clone passes nonPublic true to Activator so
@@ -55,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, the photo fills the whole frame and may be distorted. When false, it keeps
+        /// its proportions, and the frame's background shows wherever the shapes differ.
+        /// </summary>
+        [SRCategory(ReportStringId.CatLayout)]
+        [DisplayName("Stretch Photo")]
+        [Description("Fills the whole frame with the photo, even if this distorts it.")]
+        [TypeConverter(typeof(BooleanTypeConverter))]
+        [DefaultValue(false)]
+        public bool StretchPhoto
+        {
+            get { return stretchPhoto; }
+            set
+            {
+                SetPropertyValue<bool>("StretchPhoto", ref stretchPhoto, value);
+            }
+        }
+
+        /// <summary>
+        /// Size mode that matches StretchPhoto. Draw and ToXRControl both use it, so that the
+        /// surface shows the photo area the way the exported report fills it.
+        /// </summary>
+        ImageSizeMode PhotoSizing
+        {
+            get
+            {
+                return StretchPhoto ? ImageSizeMode.StretchImage : ImageSizeMode.ZoomImage;
+            }
+        }
+
         internal override void Draw(Graphics graphics)
         {
             base.Draw(graphics);
@@ -62,12 +94,14 @@
             // placed at Location plus (2,2). This keeps the image inside the border.
             SizeF newSize = SizeF.Subtract(Size, new SizeF((BorderWidth* 2), (BorderWidth * 2)));
             RectangleF rect = Zoom.Instance.ToZoomRectangle(new PointF(Location.X + BorderWidth,Location.Y + BorderWidth), new SizeF(newSize.Width, newSize.Height));
-            // Resources.user is scaled with ZoomImage sizing inside the inner zoomed rectangle.
-            graphics.DrawImage(Resources.user, ImageTool.CalculateImageRect(rect, Resources.user.Size, ImageSizeMode.ZoomImage));
+            // Resources.user is sized inside the inner zoomed rectangle with the same mode as the
+            // exported photo: proportional by default, filling the rectangle with StretchPhoto.
+            graphics.DrawImage(Resources.user, ImageTool.CalculateImageRect(rect, Resources.user.Size, PhotoSizing));
         }
         internal override XRControl  ToXRControl()
         {
-            var control = CopyBaseProperties(new PhotoPictureBox { Sizing = ImageSizeMode.ZoomImage });
+            // The size mode depends on StretchPhoto only; it does not affect the binding below.
+            var control = CopyBaseProperties(new PhotoPictureBox { Sizing = PhotoSizing });
             // A null data source is passed with a field path; the path depends on UsePreview.
             control.DataBindings.Add("Image",null,UsePreview?EmployerPreviewPhotoField : EmployerFullPhotoField);
             return control;
@@ -77,6 +111,7 @@
         {
             var clone = (PhotoDesignerObject)base.Clone();
             clone.UsePreview = UsePreview;
+            clone.StretchPhoto = StretchPhoto;
             return clone;
         }
     }
